The settings tests stop short in several places where the config and backup code can quietly go wrong. No test saves and reloads the config while pre-school mode is active, so nothing shows that the active mode and both modes' edited lists survive a restart. Nothing shows that repeated load-and-save cycles leave the file stable rather than letting lists grow. Exporting without audio is never exercised. Nobody checks what actually lands in the zip, or that an import brings back the exported mode. Broaden the suite to cover these behaviours without loosening any existing check.

The suite today leans on a handful of round trips. SaveThenLoad_KeepsEventsActionsHolidaysAndSettings saves once in standard mode and reads once. The mode-switching test never saves at all. The backup test exports with the second argument of ExportBackup set to true and checks a count of at least two, that the restored count equals it, a volume, the restored bytes and the .bak file. Those are good checks, but they leave whole paths of BellConfig and BackupRestoreManager that a user hits every day with no coverage at all.

The first gap is persistence of the active mode. SwitchMode_KeepsEachModesEdits_AndResetTouchesOnlyTheActiveMode proves that per-mode lists are kept in memory. Load_OlderFileKeepsDefaultsForMissingKeys proves that a file with "ActiveSchoolMode":"PreSchool" loads into pre-school. Nothing ties the two together. Switching to pre-school, editing, saving and loading again is exactly what happens when the bell PC is restarted mid-term, and if Save wrote only the active lists, the standard edits would vanish. I want a test that removes the first standard event (11 defaults become 10), switches to PreSchool, adds an event at "12:05" with the Pre_Gatha action, saves, and reloads. On the reloaded config, IsStandardSchoolMode must be false, the audio folder name must be "PreSchool", and Events must have the pre-school count with "12:05" last. CustomActions must be the same object as PreSchoolActions, which the existing test already uses as the sign of a correctly wired active mode. After switching the reloaded config back to StandardSchool, the count must be 10, not 11.

The second gap is stability of the file itself. The comment in SaveThenLoad explains that Load starts from the default events and actions. That is harmless if the stored lists replace the defaults, but a deserializer that reuses pre-populated lists would append stored entries after the defaults. With a fresh file of 11 events that would give 22 on the first reload, then 33, and so on. The existing round trip would not notice, because it only reads Events.Last(), which is still the added event. So I want a test that saves once, records the text, the event count and the action count, then loads and saves twice more. On each pass it asserts the counts are unchanged, that "2026-01-01" appears once in HolidayDates, and that the file text is identical to the first save. Under correct behaviour the counts stay at 12 events (11 defaults plus one added) on every pass. Under the appending behaviour the first pass already fails.

The missing-file test has a smaller hole in the same spirit. It checks that Load writes a file and returns defaults, but it never reads that file back, so a writer that produced a stub, such as an empty object, would pass. Loading again right after and comparing the sequence of event times and the action count with the first config closes that hole cheaply. The existing corrupt and null checks after it stay as they are.

The holiday test checks today, tomorrow and the manual pause, but only with a single listed date and only at midnight. Two things matter in practice. A scheduler is likely to ask IsDateHoliday with DateTime.Now, not DateTime.Today, so a time of 15:00 on a listed day must still count. With more than one date listed, each must match and an unlisted neighbour must not. I add both. I also add the natural converse of the manual pause: once HolidayModeActive is set back to false with an empty date list, IsHolidayToday must be false again. Otherwise a pause that cannot be lifted would pass.

For backups I want to look inside the archive instead of trusting the count alone. A small private helper that opens the zip with ZipFile.OpenRead and returns the entry FullName values keeps this readable. ZipFile is already used in this file for building the refusal zip, and Linq is already imported, so no new dependency appears. In the export test I assert that some entry ends with "backup_test_period.mp3" and contains "StandardSchool". I match on the ending and a substring rather than an exact name because the restore side writes Windows-style paths. The entry may use either separator, and I do not want the test to depend on which.

The second argument of ExportBackup is probably the include-audio switch, since the one existing call passes true right after planting an audio file "so that the export picks it up". No test passes false. I want a test that plants its own audio file under Audio/StandardSchool with a different name, backup_test_noaudio.mp3, so it cannot collide with the other test's cleanup. It exports twice into one scratch folder, once with true and once with false, then asserts that the audio-free count is at least one (the config), that it is strictly smaller than the count with audio, and that the file name appears only in the archive that asked for audio. Comparing the two counts avoids guessing the exact number of files an export writes, which depends on whatever else sits in the audio folders.

Import also deserves a check beyond the volume. The current test changes only MasterVolume between export and import. That would still pass if the import restored settings but dropped the per-mode state. The more telling case is exporting in standard mode with one event removed, then switching to pre-school and saving, which I confirm by loading and seeing IsStandardSchoolMode false. After importing, the reloaded config must be back in standard mode with 10 events, and the restored count must equal the exported count. This test exports without audio, which also shows that an audio-free backup is a valid import. The import leaves a .bak beside the config, as the existing test asserts, so this test deletes it in a finally block in the same way.

The refusal test confirms that the config text is untouched, but the zip it builds holds an audio entry, "Audio/Bell/x.wav". A partial import that extracted audio before noticing the missing config would leave that file behind under the exe folder. I assert that it does not exist under either the forward-slash layout or the backslash file name the restore uses on Linux, mirroring how the export test names restoredFile. This probably holds because the config check happens first, which is also why the config text is unchanged today.

I considered folding all of this into the existing tests, but that would blur what each one proves, and a failure in the mode round trip would hide the result of the volume check. Separate facts with descriptive names match how the file is already laid out. They all share the same setup: the constructor and Dispose delete the config file. None of the new tests changes the shared path, and the class already runs its tests one after another, so the new cases are safe alongside the old ones.

Cleanup needs care, since the audio folder under the bin directory outlives a test. The no-audio test deletes its planted file in finally. The mode-import test deletes the .bak. The stability and mode round-trip tests touch only the config, which Dispose removes. Scratch.NewFolder supplies fresh locations for the zips, as it does in the existing backup tests.

The header comment describes what the suite covers, so it must grow to mention the mode surviving a save and reload, export with and without audio, the archive contents and what a refused import leaves on disk. None of this touches production code or any name other files rely on. It only adds checks, and every existing assertion stays exactly as strict as it is.

@@ -3,8 +3,10 @@
  * config file beside the test binaries. The constructor and Dispose each delete that file, so
  * every test starts from BellConfig.Load creating defaults and leaves nothing behind. Because the
  * tests share that path, they run one after another. They cover round trips through Save and Load,
- * recovery from missing, corrupt or older files, and the per-mode lists kept by SwitchMode. They
- * also cover holiday checks and zip export and import of the config plus audio.
+ * recovery from missing, corrupt or older files, and the per-mode lists kept by SwitchMode, which
+ * must also survive a save and reload together with the active mode. They also cover holiday
+ * checks, and zip export and import of the config with and without audio, including which entries
+ * land in the archive and what a refused import leaves on disk.
  */
 using System;
 using System.IO;
@@ -36,6 +38,18 @@
         public void Dispose()
         {
             if (File.Exists(_configPath)) File.Delete(_configPath);
+        }
+
+        /// <summary>
+        /// Lists the entry names inside a backup zip so tests can check what an export wrote
+        /// without restoring it.
+        /// </summary>
+        private static string[] EntryNames(string zip)
+        {
+            using (var archive = ZipFile.OpenRead(zip))
+            {
+                return archive.Entries.Select(e => e.FullName).ToArray();
+            }
         }
 
         [Fact]
@@ -80,6 +94,30 @@
         }
 
         [Fact]
+        public void SaveLoadSave_WritesTheSameTextAndDoesNotGrowLists()
+        {
+            var cfg = BellConfig.Load();
+            cfg.Events.Add(new ScheduleEvent { Time = "09:05", Title = "Assembly", ActionType = "TripleBell", Days = "Mon" });
+            cfg.HolidayDates.Add("2026-01-01");
+            cfg.Save();
+            string first = File.ReadAllText(_configPath);
+            int eventCount = cfg.Events.Count;
+            int actionCount = cfg.CustomActions.Count;
+
+            // Each reload and save must reproduce the file exactly; a Load that merged stored
+            // entries into the default lists would add events or actions on every pass.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                var again = BellConfig.Load();
+                Assert.Equal(eventCount, again.Events.Count);
+                Assert.Equal(actionCount, again.CustomActions.Count);
+                Assert.Equal(1, again.HolidayDates.Count(d => d == "2026-01-01"));
+                again.Save();
+                Assert.Equal(first, File.ReadAllText(_configPath));
+            }
+        }
+
+        [Fact]
         public void Load_MissingFileGivesDefaultsAndWritesThem_CorruptFileGivesDefaults()
         {
             var cfg = BellConfig.Load();
@@ -94,6 +132,11 @@
             Assert.All(cfg.Events.Where(e => e.ActionType.StartsWith("Std_")), e => Assert.Contains(cfg.CustomActions, a => a.Id == e.ActionType));
             Assert.Equal(0.9, cfg.MasterVolume);
             Assert.Equal(8088, cfg.WebPortalPort);
+            // Reading the written defaults back gives the same schedule, so what Load wrote on a
+            // missing file is a complete config rather than a stub.
+            var reread = BellConfig.Load();
+            Assert.Equal(cfg.Events.Select(e => e.Time), reread.Events.Select(e => e.Time));
+            Assert.Equal(cfg.CustomActions.Count, reread.CustomActions.Count);
 
             // Truncated JSON makes Load fall back to the full defaults, and the 0.3 volume written
             // before the break is not kept.
@@ -169,6 +212,34 @@
         }
 
         [Fact]
+        public void SwitchMode_ActiveModeAndBothModesListsSurviveSaveAndLoad()
+        {
+            var cfg = BellConfig.Load();
+            // One standard edit and one pre-school edit, so each mode's list has something to
+            // lose if Save wrote only the active mode.
+            cfg.Events.RemoveAt(0);
+            int standardCount = cfg.Events.Count;
+            cfg.SwitchMode("PreSchool");
+            cfg.Events.Add(new ScheduleEvent { Time = "12:05", Title = "Home time", ActionType = "Pre_Gatha", Days = "Mon" });
+            int preSchoolCount = cfg.Events.Count;
+            cfg.Save();
+
+            var loaded = BellConfig.Load();
+
+            // The reloaded config opens in the mode that was active when it was saved.
+            Assert.False(loaded.IsStandardSchoolMode());
+            Assert.Equal("PreSchool", loaded.GetActiveModeAudioFolderName());
+            Assert.Equal(preSchoolCount, loaded.Events.Count);
+            Assert.Equal("12:05", loaded.Events.Last().Time);
+            Assert.Same(loaded.PreSchoolActions, loaded.CustomActions);
+
+            // The inactive standard list was saved too, still without its removed event.
+            loaded.SwitchMode("StandardSchool");
+            Assert.True(loaded.IsStandardSchoolMode());
+            Assert.Equal(standardCount, loaded.Events.Count);
+        }
+
+        [Fact]
         public void Holidays_CoverTheManualPauseAndCalendarDates()
         {
             // Built directly so that no file is read and the holiday list starts empty.
@@ -179,6 +250,15 @@
             Assert.True(cfg.IsHolidayToday());
             Assert.True(cfg.IsDateHoliday(DateTime.Today));
             Assert.False(cfg.IsDateHoliday(DateTime.Today.AddDays(1)));
+            // Only the calendar date counts, so a time later on the same day still matches.
+            Assert.True(cfg.IsDateHoliday(DateTime.Today.AddHours(15)));
+
+            // Several dates can be listed at once; each matches on its own and a neighbouring day
+            // that is not listed still does not.
+            cfg.HolidayDates.Add(DateTime.Today.AddDays(2).ToString("yyyy-MM-dd"));
+            Assert.True(cfg.IsDateHoliday(DateTime.Today.AddDays(2)));
+            Assert.True(cfg.IsDateHoliday(DateTime.Today));
+            Assert.False(cfg.IsDateHoliday(DateTime.Today.AddDays(-1)));
 
             cfg.HolidayDates.Clear();
             // HolidayModeActive is a manual pause that makes today count as a holiday, yet
@@ -186,6 +266,10 @@
             cfg.HolidayModeActive = true;
             Assert.True(cfg.IsHolidayToday());
             Assert.False(cfg.IsDateHoliday(DateTime.Today));
+
+            // Lifting the manual pause with no dates listed makes today an ordinary day again.
+            cfg.HolidayModeActive = false;
+            Assert.False(cfg.IsHolidayToday());
         }
 
         [Fact]
@@ -210,6 +294,10 @@
                 BackupRestoreManager.ExportBackup(zip, true, out exported);
                 // The count covers at least the config and the one audio file.
                 Assert.True(exported >= 2);
+                // The audio file is in the archive under its mode folder, whichever separator the
+                // entry name uses.
+                var names = EntryNames(zip);
+                Assert.Contains(names, n => n.EndsWith("backup_test_period.mp3") && n.Contains("StandardSchool"));
 
                 // Changing and saving after the export gives the import something to overwrite, so
                 // reading 0.33 afterwards proves the config came from the zip.
@@ -236,6 +324,72 @@
         }
 
         [Fact]
+        public void Backup_ExportWithoutAudio_LeavesAudioFilesOut()
+        {
+            // A file of its own name, so this test's cleanup cannot disturb the other backup test.
+            string audioDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Audio", "StandardSchool");
+            Directory.CreateDirectory(audioDir);
+            string audioFile = Path.Combine(audioDir, "backup_test_noaudio.mp3");
+            File.WriteAllBytes(audioFile, new byte[] { 4, 5, 6 });
+            string folder = Scratch.NewFolder();
+            string withAudio = Path.Combine(folder, "with.zip");
+            string withoutAudio = Path.Combine(folder, "without.zip");
+            try
+            {
+                BellConfig.Load().Save();
+
+                int withCount, withoutCount;
+                BackupRestoreManager.ExportBackup(withAudio, true, out withCount);
+                BackupRestoreManager.ExportBackup(withoutAudio, false, out withoutCount);
+
+                // The audio file is the difference between the two exports: at least one fewer
+                // file, and its name appears only in the archive that asked for audio.
+                Assert.True(withoutCount >= 1);
+                Assert.True(withoutCount < withCount);
+                Assert.Contains(EntryNames(withAudio), n => n.EndsWith("backup_test_noaudio.mp3"));
+                Assert.DoesNotContain(EntryNames(withoutAudio), n => n.EndsWith("backup_test_noaudio.mp3"));
+            }
+            finally
+            {
+                File.Delete(audioFile);
+            }
+        }
+
+        [Fact]
+        public void Backup_ImportRestoresTheExportedModeAndItsLists()
+        {
+            string zip = Path.Combine(Scratch.NewFolder(), "mode.zip");
+            try
+            {
+                var cfg = BellConfig.Load();
+                cfg.Events.RemoveAt(0);
+                int standardCount = cfg.Events.Count;
+                cfg.Save();
+
+                int exported;
+                BackupRestoreManager.ExportBackup(zip, false, out exported);
+
+                // After the export the active mode moves to pre-school and is saved, so the import
+                // has to bring back both the mode and the edited standard list.
+                cfg.SwitchMode("PreSchool");
+                cfg.Save();
+                Assert.False(BellConfig.Load().IsStandardSchoolMode());
+
+                int restored;
+                BackupRestoreManager.ImportBackup(zip, out restored);
+
+                Assert.Equal(exported, restored);
+                var loaded = BellConfig.Load();
+                Assert.True(loaded.IsStandardSchoolMode());
+                Assert.Equal(standardCount, loaded.Events.Count);
+            }
+            finally
+            {
+                File.Delete(_configPath + ".bak");
+            }
+        }
+
+        [Fact]
         public void Backup_ImportRefusesAZipWithoutConfig()
         {
             string zip = Path.Combine(Scratch.NewFolder(), "other.zip");
@@ -251,6 +405,9 @@
             Assert.Throws<InvalidOperationException>(() => BackupRestoreManager.ImportBackup(zip, out restored));
             // The refused import leaves the config file's text exactly as it was.
             Assert.Equal(before, File.ReadAllText(_configPath));
+            // Nothing from the refused zip is extracted, under either separator.
+            Assert.False(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Audio", "Bell", "x.wav")));
+            Assert.False(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Audio\Bell\x.wav")));
         }
     }
 }
